The cover person entity spells the same mapping details out several times. The default cover person column name is written twice, once for the id and once for the bound user. The user key is repeated in every foreign key. If one copy is renamed and the other is not, the id and the bound user quietly map to different columns. The setter that keeps the id in step with the user also uses a four-line branch for a one-line rule. Please tidy this up without changing the database mapping or how the entity behaves.

The class maps one table row per approver and origin. Two of its properties describe the same fact. DefaultCoverPersonId carries the raw Guid, and DefaultCoverPerson carries the bound IUser. Both carry a PropertyName attribute with the literal "DEFAULT_COVER_PERSON". The ORM probably relies on the two naming the same column: the BindPropertyTo one-to-one binding resolves the user through the column the id property writes. Nothing in the code ties the two literals together. They simply happen to be equal today.

The same goes for the foreign keys. ApproverId and DefaultCoverPersonId each write ForeignKey(typeof(User), "Id"), repeating the key name of the user table. This is smaller than the column duplication, but it is the same kind of weakness. A rename of the user key would have to be found by text search.

The file already has a pattern for this. APPROVER_ORIGIN is a private const with a doc comment. It exists so that two Unique attributes share one value and cannot drift apart. I follow that pattern and add a private string constant for the default cover person column and another for the user key. Each gets a short summary saying why it exists. Attribute arguments accept const strings, so the attributes can use them directly. The compiled attribute metadata is the same string as before, so the table mapping does not change.

I keep typeof(User) inline. A Type cannot be a const, and it reads clearly enough as it is. I leave the "APPROVER" and "ORIGIN" column names as literals because each appears only once. Turning them into constants would add indirection and prevent no mismatch. The constants stay private, so no other file can start depending on them. Callers that query CoverPerson through the mapper, or clone it as an ICoverPerson, see the same public surface.

The setter of DefaultCoverPerson stores a clone of the value. It then sets DefaultCoverPersonId through an if/else: value.Id when value is not null, Guid.Empty otherwise. That is exactly what value?.Id ?? Guid.Empty expresses. Id is a Guid on IUser, so the null-conditional gives a Guid?, and coalescing with Guid.Empty yields a plain Guid again. The expression-bodied property in the LINQ provider shows the project builds with at least C# 6, so the null-conditional operator is available. I keep the getter in its block form. Expression-bodied accessors would need a newer language version, and I do not want to assume one.

The comment above the setter says the setter keeps DefaultCoverPersonId in step with the clone and that null resets the id to Guid.Empty. Both remain true, so it stays as written. The note that the column is Required but can still get Guid.Empty is also still accurate. Fixing that would change behaviour, so it is not part of this tidy-up.

Two example inputs. A user whose Id is some Guid g, assigned to DefaultCoverPerson, leaves DefaultCoverPersonId equal to g before and after the change. Assigning null leaves DefaultCoverPersonId equal to Guid.Empty in both versions. On the mapping side, the PropertyName on both properties still evaluates to "DEFAULT_COVER_PERSON". Both ForeignKey attributes still point at "Id" on User. Reflection over the attributes therefore returns identical values.

A test should pin down these two setter cases. Assigning a user copies its Id into DefaultCoverPersonId, and assigning null yields Guid.Empty. A second test can read PropertyName from both DefaultCoverPersonId and DefaultCoverPerson through reflection and assert they are equal. That turns the coupling the constant now documents into an executable check.

@@ -22,6 +22,17 @@
         /// </summary>
         private const int APPROVER_ORIGIN = 89;
 
+        /// <summary>
+        /// Column that holds the default cover person. Both the id property and the bound user
+        /// object map onto it, so they must always name the same column.
+        /// </summary>
+        private const string DEFAULT_COVER_PERSON_COLUMN = "DEFAULT_COVER_PERSON";
+
+        /// <summary>
+        /// Key property on <see cref="User"/> that every user reference of this entity points to.
+        /// </summary>
+        private const string USER_KEY = "Id";
+
         #region --{CoverPerson]------------------------------------------------------------------
 
         /// <summary>
@@ -42,7 +53,7 @@
         /// A user that has a cover person in this tellalin approver relation
         /// </summary>
         [PropertyName("APPROVER")]
-        [ForeignKey(typeof(User), "Id")]
+        [ForeignKey(typeof(User), USER_KEY)]
         [Required]
         [Unique(APPROVER_ORIGIN)]
         public Guid ApproverId
@@ -56,8 +67,8 @@
         /// <summary>
         /// Id of the cover person that is set for this approver.
         /// </summary>
-        [PropertyName("DEFAULT_COVER_PERSON")]
-        [ForeignKey(typeof(User), "Id")]
+        [PropertyName(DEFAULT_COVER_PERSON_COLUMN)]
+        [ForeignKey(typeof(User), USER_KEY)]
         [Required]
         public Guid DefaultCoverPersonId
         {
@@ -68,7 +79,7 @@
         /// <summary>
         /// Cover person that is set as a representation of the approver
         /// </summary>
-        [PropertyName("DEFAULT_COVER_PERSON")]
+        [PropertyName(DEFAULT_COVER_PERSON_COLUMN)]
         [BindPropertyTo(typeof(User), OrmType.OneToOne)]
         public IUser DefaultCoverPerson
         {
@@ -81,10 +92,7 @@
                 // The setter stores a clone and keeps DefaultCoverPersonId in step with it. Null
                 // resets the id to Guid.Empty, even though the column is Required.
                 this.defaultCoverPerson = ObjectHelper.Clone<User, IUser>(value);
-                if (value != null)
-                    DefaultCoverPersonId = value.Id;
-                else
-                    DefaultCoverPersonId = Guid.Empty;
+                DefaultCoverPersonId = value?.Id ?? Guid.Empty;
             }
         }
 
